The camp analysis view model spells out its three camps by hand wherever it works on them. Clearing, filling, snapshotting, ranking, counting, collecting product codes and writing the summary each repeat the same statements once per camp. The camp names also appear as literals both where rows are sorted into cards and where the summary is written, so the two can drift apart. A forgotten repeat would leave one camp stale without any error. The camps should be stated once and treated uniformly. Cards, ranks, Top N, disagreement results and all displayed text must stay exactly as they are.

The present code has three bound collections, InstitutionProducts, FamilyProducts and ForeignProducts, and no place that says these are the camps. Every step that concerns all of them writes the same statement three times. DistributeToCamps does so for clearing, for the snapshots in _fullRows and for ApplySortAndRatios, ReapplyFilters does so for ranking, and the summary section does so with three almost identical blocks.

The cause is a missing association. The link between the name "五大机构" and InstitutionProducts exists only as a case label in a switch, and again as a prefix in a summary string. Nothing ties those two literals together. If someone renames a camp in the switch and misses the summary, the cards fill under the new name while the text still shows the old one, and the compiler has nothing to object to.

The repeats also carry a quieter risk. A missing Clear would let a camp keep cards from the previous run, which is exactly what the comment above the clears warns about. A missing snapshot would make a later Top N change rank from old rows. Neither mistake throws, so the structure itself ought to make them hard to commit.

I want one ordered array, _camps, pairing each name with its collection. It has to be assigned in the constructor, because a field initializer cannot refer to instance properties. By the time the constructor body runs, the collections already exist through their own initializers, so the array holds the very instances the view binds to. That matters for _fullRows too, which is keyed by those instances: looping over _camps reaches the same keys as naming the properties does.

I considered replacing the three public properties with a single list of camps, which would be the more thorough cleanup. The view probably binds to each property by name, so that would spread well beyond this class for no visible gain. A dictionary from name to collection is another candidate, and it would suit the row lookup. However, the summary depends on the camps coming out in a fixed order, and an array states that order plainly. With three entries, lookup cost is no argument either way.

In DistributeToCamps I keep the clearing as its own pass over all camps, so the comment about clearing all three first remains true. A second pass then takes each camp in turn, adds the rows whose CampName equals its name, captures the snapshot and ranks. The snapshot must still be taken before ApplySortAndRatios, because that call trims the collection. Filtering allRows in its original order also keeps the order within each camp, so rows with equal net changes enter the ranking in the same sequence as before.

Take three rows as an example: one with CampName "五大机构" and product RB, one with "外资" and CU, and one with "其他" and AU. Under the switch, RB goes to InstitutionProducts, CU goes to ForeignProducts, and AU matches no case and disappears. Under the loop, RB and CU land in the same collections, the pass for "五大家人" adds nothing and stores an empty snapshot, and AU equals none of the three names, so it is again neither shown nor kept in _fullRows.

The summary blocks differ only in the collection and the label, and the labels are the same strings the switch uses. One loop that skips empty camps gives the same parts in the same order. Suppose the camps hold 3, 0 and 2 rows. Today totalCount is 5, HasData is true because the first count is above zero, and parts receives one entry starting with "五大机构: " and one starting with "外资: ". With the loop, the sum is 5, the family camp is skipped, and the same two entries come out. The formatting of each product, including the 0.# figure in 万, stays untouched.

HasData can follow from the total. Collection counts are never negative, so their sum is above zero exactly when at least one of them is, which is what the three-way condition tests. This means computing totalCount just before HasData instead of just after it. Both still happen after ComputeDisagreement has run, and no other statement falls between them. With counts of 0, 0 and 0, both forms give false and parts stays empty.

ReapplyFilters keeps its HasData guard and then ranks each camp in the same order. Collecting codes in ComputeDisagreement likewise becomes a walk over _camps. It visits the institution rows, then the family rows, then the foreign rows, so codes enter allCodes in the same sequence and the later loop over them meets the products in the order it does now. It still reads the displayed collections and not the snapshots, so the remark about rows surviving the Top N trim holds.

This does not make a fourth camp a one-line addition. A new camp would still need a bound collection and a place in the view, and the per-product direction handling in ComputeDisagreement would have to be checked as well. I accept that limit: the aim is to have the shared steps follow one list, not to build a configurable set of camps. The settings editor works with CampSettingItem objects, which this leaves alone.

A test should pin down the visible results with a fake persistence service and a config holding the three names plus one unknown name. It should check that each collection receives only its own rows, that the unknown camp appears nowhere, and that SummaryText lists the camps in the present order while omitting an empty one. It should also run a second analysis in which one camp has no rows and confirm that its collection ends up empty. Finally, it should narrow SelectedTopN and widen it again, which shows that every camp still has its own snapshot to rank from.

@@ -131,6 +131,11 @@
     /// so Top N can be widened again without re-querying.
     /// </summary>
     private readonly Dictionary<ObservableCollection<CampCardRow>, List<CampCardRow>> _fullRows = new();
+    /// <summary>
+    /// The three camps in display order, each pairing the camp name with its bound collection.
+    /// The name selects the rows for the collection and labels the camp in the summary text.
+    /// </summary>
+    private readonly (string Name, ObservableCollection<CampCardRow> Products)[] _camps;
 
     // Display: universal product code pattern (strip trailing month digits)
     // e.g., "rb2605" -> "rb", "SRMA605" -> "SRMA"
@@ -261,6 +266,12 @@
     {
         _persistence = persistence;
         _configService = configService;
+        _camps = new[]
+        {
+            ("五大机构", InstitutionProducts),
+            ("五大家人", FamilyProducts),
+            ("外资", ForeignProducts),
+        };
 
         // The button path awaits the same AnalyzeAsync that the compare-mode setter starts
         // directly.
@@ -361,32 +372,21 @@
             // This must run after the cards are filled. It reads the collections after the Top N
             // trim, so a product that falls outside the limit in a camp counts as absent there.
             ComputeDisagreement();
-            HasData = InstitutionProducts.Count > 0 || FamilyProducts.Count > 0 || ForeignProducts.Count > 0;
 
             // This counts card rows, not distinct products. A product that appears in two camps
             // adds 2.
-            var totalCount = InstitutionProducts.Count + FamilyProducts.Count + ForeignProducts.Count;
+            var totalCount = _camps.Sum(c => c.Products.Count);
+            HasData = totalCount > 0;
             var parts = new List<string>();
 
-            if (InstitutionProducts.Count > 0)
+            foreach (var (name, products) in _camps)
             {
+                if (products.Count == 0) continue;
                 // The collection is already sorted by |net|, so this takes the three largest. A
                 // net of -123456 renders as "净空12.3万", since 12.3456 is formatted with "0.#".
-                var top3 = InstitutionProducts.Take(3).Select(r =>
+                var top3 = products.Take(3).Select(r =>
                     $"{r.ProductCode}(净{r.NetDirectionText}{Math.Abs(r.NetChg)/10000.0:0.#}万)");
-                parts.Add($"五大机构: {string.Join(", ", top3)}...");
-            }
-            if (FamilyProducts.Count > 0)
-            {
-                var top3 = FamilyProducts.Take(3).Select(r =>
-                    $"{r.ProductCode}(净{r.NetDirectionText}{Math.Abs(r.NetChg)/10000.0:0.#}万)");
-                parts.Add($"五大家人: {string.Join(", ", top3)}...");
-            }
-            if (ForeignProducts.Count > 0)
-            {
-                var top3 = ForeignProducts.Take(3).Select(r =>
-                    $"{r.ProductCode}(净{r.NetDirectionText}{Math.Abs(r.NetChg)/10000.0:0.#}万)");
-                parts.Add($"外资: {string.Join(", ", top3)}...");
+                parts.Add($"{name}: {string.Join(", ", top3)}...");
             }
 
             var compareLabel = GetCompareModeLabel(SelectedCompareMode);
@@ -562,30 +562,21 @@
     {
         // Clearing all three first keeps a camp with no rows in this run from showing the previous
         // run's cards.
-        InstitutionProducts.Clear();
-        FamilyProducts.Clear();
-        ForeignProducts.Clear();
-
-        foreach (var row in allRows)
+        foreach (var (_, products) in _camps)
+            products.Clear();
+
+        foreach (var (name, products) in _camps)
         {
             // Rows whose camp name is none of the three labels are not shown and are left out of
             // _fullRows.
-            switch (row.CampName)
-            {
-                case "五大机构": InstitutionProducts.Add(row); break;
-                case "五大家人": FamilyProducts.Add(row); break;
-                case "外资":    ForeignProducts.Add(row); break;
-            }
-        }
-
-        // The full lists are captured before trimming; ApplySortAndRatios ranks from these
-        // snapshots.
-        _fullRows[InstitutionProducts] = InstitutionProducts.ToList();
-        _fullRows[FamilyProducts] = FamilyProducts.ToList();
-        _fullRows[ForeignProducts] = ForeignProducts.ToList();
-        ApplySortAndRatios(InstitutionProducts);
-        ApplySortAndRatios(FamilyProducts);
-        ApplySortAndRatios(ForeignProducts);
+            foreach (var row in allRows.Where(r => r.CampName == name))
+                products.Add(row);
+
+            // The full list is captured before trimming; ApplySortAndRatios ranks from this
+            // snapshot.
+            _fullRows[products] = products.ToList();
+            ApplySortAndRatios(products);
+        }
     }
 
     /// <summary>Sort by |net| descending, then compute
@@ -640,9 +631,8 @@
         // Before the first successful analysis there is nothing to re-rank, and the snapshots may
         // be missing.
         if (!HasData) return;
-        ApplySortAndRatios(InstitutionProducts);
-        ApplySortAndRatios(FamilyProducts);
-        ApplySortAndRatios(ForeignProducts);
+        foreach (var (_, products) in _camps)
+            ApplySortAndRatios(products);
     }
 
     /// <summary>Compute disagreement products: products where different camps have conflicting net directions.</summary>
@@ -654,9 +644,8 @@
         var allCodes = new HashSet<string>();
         // Codes are gathered from the three displayed collections, so this pass sees only rows
         // that survived the Top N trim.
-        foreach (var r in InstitutionProducts) allCodes.Add(r.ProductCode);
-        foreach (var r in FamilyProducts) allCodes.Add(r.ProductCode);
-        foreach (var r in ForeignProducts) allCodes.Add(r.ProductCode);
+        foreach (var (_, products) in _camps)
+            foreach (var r in products) allCodes.Add(r.ProductCode);
 
         foreach (var code in allCodes)
         {
